The worklist collection can be read from a file, but nothing writes it back to one. Every caller that edits a loaded worklist has to remember where it came from, turn it into XML and write that file itself. The collection should remember the file it was read from and be able to save itself there again. It should also be able to save to a different file chosen by the caller, and remember that one for later saves. A worklist with no file behind it should refuse a plain save with a clear error rather than guessing a location.

The string constructor already treats its argument two ways. If `File.Exists( worklist )` is true, it reads the file's contents into a `StringReader`. Otherwise it parses the string itself as XML. In the file case the path is used once and then dropped, so the finished collection cannot say where it came from. `ToString` builds the XML that the constructor reads back, but it only returns a string. Persisting changes therefore means a caller must keep the original path alongside the collection and call `File.WriteAllText` with `ToString()` itself. The INCell command probably already does this, since it builds a collection from a worklist file name.

I want the collection to own that round trip. It needs a read-only `FilePath` property that holds the full path of the file the worklist came from, or was last saved to. It is empty when the collection was built from XML text or in code. On top of that sit two methods. `Save()` writes back to `FilePath`. `Save( path )` writes to any file and then adopts that file as the remembered one. This mirrors how a document usually behaves: open from a file, save back to it, or save under a new name.

Both constructors currently set `BasePath = String.Empty` first. I add `FilePath = String.Empty` beside it so the property is never null. The file branch of the string constructor then records `Path.GetFullPath( worklist )`. I store the full path rather than the raw argument because a relative argument such as a `Worklists\Worklist.xml` path was resolved against the current directory when `File.Exists` ran. If the process changes directory before saving, a stored relative path would silently point somewhere else. Resolving it at the same moment as the existence check keeps it tied to the file that was actually read.

One alternative is to keep a public setter on `FilePath` and let callers assign it, with a single parameterless save. That lets the property drift from the file the data really came from, so I keep the setter private. The only ways to change it are loading from a file or saving to one. Another alternative is to have `Save` return the XML as well, but `ToString` already does that, and mixing the two only muddies the method.

Ordering inside `Save( path )` matters. `ToString` throws `INCellException` when `BasePath` is empty, and it does so before any plate is written. If I opened the file first, that exception would leave an existing worklist truncated or half-written. So the XML string is built completely before `File.WriteAllText` runs. An unset base path then fails without touching the file. `FilePath` is updated only after the write succeeds. A failed save to a new location therefore leaves the collection pointing at its old file rather than at a file that was never written.

`Save()` with an empty `FilePath` throws `INCellException` with a message saying the worklist has not been read from or saved to a file yet. That matches how `ToString` reports its own missing-state problem, so callers handle a single exception type. A null or empty argument to `Save( path )` is left to `Path.GetFullPath`, which throws the usual argument exceptions. That case is a plain programming error rather than a worklist state problem. `File.WriteAllText` writes UTF-8 without a byte order mark. The constructor reads files through a default `StreamReader`, which detects UTF-8, and the XML has no declaration either way, so a saved file reads back cleanly.

Here is a concrete case. Today, constructing from a relative worklist file name in a current directory of `C:\Overlord` gives a collection with a `BasePath` and its plates, and nothing else. With the new lines the same call also gives `FilePath` equal to `C:\Overlord\Worklists\Worklist.xml`. After changing `BasePath`, calling `Save()` rewrites that file, and a new collection built from the same path reads the new base path back. Constructing from raw text such as `<Worklist><BasePath>D:\plates</BasePath></Worklist>` gives an empty `FilePath`. `Save()` then throws, while `Save( "out.xml" )` writes the file and sets `FilePath` to its full path.

Existing callers are unaffected. The parameterless constructor with an object initializer for `BasePath` still compiles and behaves as before. It simply gets an empty `FilePath`. The form that builds a collection from `string.Empty`, adds plates and returns `ToString()` sees no difference, because `ToString` itself is not changed. Parsing, the carried-over annotation behaviour and the duplicate plate exception all stay as they are.

The header comment currently describes the constructor and `ToString` only. I extend it to say that a file-backed worklist remembers its path and that `Save` writes back to it. I also update the constructor's comments on the empty-input case and the file branch, so they mention the path being kept. The rest of the file's comments remain true.

Tests should pin down several things. Loading from a file gives a `FilePath` equal to the full path. Loading from XML text or using the parameterless constructor gives an empty one, and `Save()` throws `INCellException` in that case. `Save( path )` followed by a fresh load round-trips `BasePath` and the plates, and it moves `FilePath` to the new file. Saving with an empty `BasePath` throws, leaves an existing file's contents byte for byte unchanged, and does not change `FilePath`.

@@ -2,7 +2,9 @@
  * Keeps a worklist's plate entries (number, protocol name, annotation) in a dictionary keyed by
  * plate number. The string constructor reads either a file path or raw XML text into the
  * collection. ToString writes the same Worklist, BasePath and Plate layout back, so its output can
- * be read again by that constructor.
+ * be read again by that constructor. When the worklist came from a file, that file's full path is
+ * remembered so Save can write the collection back to it; Save( path ) writes to any other file
+ * and remembers that one instead.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +47,25 @@
       {
          // initialize the collection
          BasePath = String.Empty;
+         FilePath = String.Empty;
       }
 
       internal WorklistCollection( string worklist )
       {
          // unpack the worklist xml
          BasePath = String.Empty;
-         // Null or empty input leaves an empty collection with an empty BasePath.
+         FilePath = String.Empty;
+         // Null or empty input leaves an empty collection with an empty BasePath and no file path.
          if( !String.IsNullOrEmpty( worklist ) )
          {
             // read the worklist string/file into a string reader
             StringReader reader;
-            // A string naming an existing file is read as that file's contents; anything else is
-            // parsed as XML text.
+            // A string naming an existing file is read as that file's contents and its full path
+            // is kept for Save; anything else is parsed as XML text.
             if( File.Exists( worklist ) )
             {
+               // resolve now, against the same directory File.Exists just used
+               FilePath = Path.GetFullPath( worklist );
                using( var stream = new StreamReader( worklist ) )
                {
                   reader = new StringReader( stream.ReadToEnd() );
@@ -168,11 +174,46 @@
          return xmlString.ToString();
       }
 
+      /// <summary>
+      /// Writes the worklist back to the file it was read from, or last saved to, replacing that
+      /// file's contents. Throws INCellException when the collection has no file yet.
+      /// </summary>
+      internal void Save()
+      {
+         if( string.IsNullOrEmpty( FilePath ) )
+         {
+            throw new INCellException( "Worklist has not been read from or saved to a file yet" );
+         }
+
+         Save( FilePath );
+      }
+
+      /// <summary>
+      /// Writes the worklist to the given file, creating or replacing it, and remembers that file
+      /// for later calls to Save(). The XML is built before the file is opened, so an unset
+      /// BasePath throws without touching the file or the remembered path.
+      /// </summary>
+      internal void Save( string path )
+      {
+         // build the xml first so a failure cannot leave a half-written file
+         var xmlText = ToString();
+         var fullPath = Path.GetFullPath( path );
+
+         File.WriteAllText( fullPath, xmlText );
+
+         // only adopt the new file once it has been written
+         FilePath = fullPath;
+      }
+
       #endregion
 
       #region Internal properties
 
       internal string BasePath { get; set; }
+
+      // Full path of the file the worklist was read from or last saved to; empty when it came
+      // from XML text or was built in code.
+      internal string FilePath { get; private set; }
 
       #endregion
    }
